Deleting an agrochemical application type is accepted today without any check, even when product dosages still refer to it. Refuse the deletion in that case with a clear validation message on the description, so users know why. Unused types must remain deletable.

ValidarAoExcluir has an empty body, so validating a deletion never adds anything to _inconformidades. The header comment confirms the gap: it lists checks for include and update and says nothing about delete. A type has a TAB_ProdutosDosagens collection, so the data needed to tell whether it is in use is already part of the model. Without a rule here, the outcome is left to the database, which probably rejects the delete with a constraint error that means little to a user.

I want the rule in ValidarAoExcluir, reported as a RegraInvalida like the other problems. The shorter way would be to count TAB_ProdutosDosagens on the instance itself, but that depends on the collection being loaded: a detached or freshly built object could show it empty while linked rows exist. Going through _db, filtering by Cod and flattening the dosages with SelectMany, asks the stored data instead. Only the existence of a link matters, so the message carries no count. I attach it to Descricao, since that is the field that identifies the type to the user.

Take a type with Cod 7 and two linked dosages. Today its deletion adds no inconformity; with the rule, the count is 2 and one inconformity says the type cannot be deleted because it is linked to product dosages. For Cod 8 with no dosages the count is 0 and nothing is added, the same as now. A Cod that does not exist also gives 0, so this rule does not complain about it.

The callers I know of save a type by passing a validation kind to Validar, and include and update gain no new check. Any deletion flow that removes the dosages in the same unsaved operation would now be refused, because the query still finds the stored rows; that has to be checked. Tests should pin down the linked and unlinked cases, plus a linked type whose instance has an empty collection. The header comment also needs to mention delete.

@@ -1,9 +1,10 @@
 /*
- * Validates an agrochemical application type when it is included or updated, then records an audit
- * entry. Validar(tipo, db) stores the validation kind and the context, runs the inherited
+ * Validates an agrochemical application type when it is included, updated or deleted, then records
+ * an audit entry. Validar(tipo, db) stores the validation kind and the context, runs the inherited
  * Validar(), and writes to Auditoria with the action held in auditoriaAcao. Include and update
  * both check that Descricao is present, is at most 50 characters long and is not used by another
- * record. Each problem is added to _inconformidades.
+ * record. Delete checks that no product dosage is linked to the type. Each problem is added to
+ * _inconformidades.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,19 @@
 
         protected override void ValidarAoExcluir()
         {
-            
+            ValidarDosagensVinculadas();
+        }
+
+        private void ValidarDosagensVinculadas()
+        {
+            // Queried through the context, so the result does not depend on TAB_ProdutosDosagens
+            // being loaded on this instance.
+            var dosagensVinculadas = _db.TAB_TiposAplicacaoAgrotoxicos.Where(c => c.Cod == Cod).SelectMany(c => c.TAB_ProdutosDosagens);
+
+            if (dosagensVinculadas.Count() > 0)
+            {
+                _inconformidades.Add(new RegraInvalida("Tipo de aplicação agrotóxicos não pode ser excluído, pois está vinculado a dosagens de produtos.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_TiposAplicacaoAgrotoxicos>(x => x.Descricao)));
+            }
         }
 
         private void AjustarCampos()
